On the Indentation and Line Break tabs, some options stand for two language tokens, but the box shows only whether the first token is set. If a configuration has just one of the pair, the box claims fully on or fully off, and saving the form untouched silently adds or drops the other token. Such a half-set option should look different from a ticked or unticked one. Saving should leave its tokens alone unless the user picks on or off, and the user should be able to click back to the half-set state. Options whose tokens all agree should behave as today.

Both loading loops decide a box from one token. For indentation the state comes from config.IsTokenIndentAmountModifier(tokenKeyList[0]), and for line breaks from config.IsTokenForcedInNewLine(tokenKeyList[0]). The comment on the second one even says it assumes only one key at a time, while the comment above the same loop says that the If option maps to OpenIfToken and IfToken. So the assumption is already known to be wrong for at least one entry in that list.

Saving does not share that assumption. The comment over the indentation loop states that only OpenIfToken is tested for "If/Endif", although saving adds or removes both OpenIfToken and CloseIfToken. The line break save carries a similar remark about OpenIfToken and IfToken. Reading looks at one key and writing touches all of them, so a load followed by a save is not neutral when the keys disagree.

Take a configuration where OpenIfToken is an indent modifier and CloseIfToken is not. Today the first key answers true, SetItemChecked ticks "If/Endif", and a save with no user action treats the box as ticked and adds CloseIfToken as well. With the new code one of two keys is set, the box gets CheckState.Indeterminate, and the save condition is false for that item, so neither key is added or removed.

The opposite case is worse, because the setting disappears. Suppose only IfToken is forced onto a new line. Today OpenIfToken answers false, so the If box is unticked, and saving removes both keys, including the one that was set. Under the new code the count is again one of two, the box shows the mixed state, and IfToken survives the save.

One alternative is to require all keys for a tick, or to accept any key for one. Either rule only moves the error: with "all", a half-set option looks off and a save clears it; with "any", it looks on and a save completes it. Two states cannot express three situations, so I want the third state that CheckedListBox already supports through SetItemCheckState.

Another route is to remember the loaded state and write only the options the user changed. That would protect the data, but the box would still claim something untrue about the configuration. Showing the mixed state solves both halves at once, since the box itself then records that no decision has been made.

The state calculation goes into one method, GetOptionCheckState, which counts how many of an option's keys are set. Zero gives Unchecked, all gives Checked, and anything between gives Indeterminate. It takes the question to ask as a Predicate<string>, so the two tabs can pass their own config method and share the rule. I leave the adding and removing calls as direct calls in their loops; the only thing that changes there is when they run.

On the saving side the detail that matters is that GetItemChecked returns true for an indeterminate item as well as for a checked one. Switching only the load would therefore turn every mixed option into a full one on save. The guard has to look at GetItemCheckState and skip Indeterminate before GetItemChecked is consulted; once past it, GetItemChecked again means exactly ticked or unticked.

Clicking needs thought too. CheckedListBox moves an indeterminate item to unchecked on a click, then toggles between unchecked and checked. A user who clicks a mixed option by accident could never return to it without reloading. I therefore handle ItemCheck on both lists: when a ticked item is about to become unticked and its option is mixed in the loaded configuration, the new value becomes Indeterminate. The cycle is then mixed, off, on, mixed, the same order a three-state CheckBox uses.

To know whether an option was loaded as mixed, I ask m_Configuration again instead of keeping a separate record. The two option lists write to that object only on save, so between load and save it still holds the original answer. After a save in which the user chose on or off, the keys agree, the option is no longer mixed, and the item falls back to plain two-state clicking with no bookkeeping to clear.

The handler also runs when the loading loops assign states, because SetItemCheckState raises ItemCheck. That is harmless as long as the handler consults the configuration being loaded, which requires m_Configuration to be assigned before the loops run; its role as the object behind the handlers suggests so, but I verify it. In that case an Unchecked value being assigned was computed from the same keys, the option is not mixed, and the value passes through. An Indeterminate value does not meet the handler's condition at all.

Options with a single key cannot be mixed: the count is zero or one out of one, so they load, click and save as they do now. Items whose text maps to no keys keep the state they have, because the load condition is untouched and the helper behind the handlers returns early for a null key list. The handlers also do nothing while no configuration is loaded, so the list behaves normally on an empty control.

One thing remains to be checked outside this class. The second key of each pair is now queried on load, which does not happen today. If a language's configuration does not know one of the keys, the query presumably answers false and the option would show as mixed even though nobody half-set it. The shipped defaults should be looked at for pairs that are only partly set, since those options will now appear mixed on first opening, which is truthful but new.

A test should use a stub configuration that records additions and removals. Loading only OpenIfToken for indentation and saving at once should leave CloseIfToken absent and record no call for either key; the mirrored line break case with only IfToken should behave likewise. Setting the mixed item to Checked and saving should add both keys, and Unchecked should remove both. Moving a ticked item that is mixed in the configuration to unticked should land on Indeterminate, while an option whose keys agree should simply untick. The comment on ForceInNewLineOptionToTokenKey speaks of both callers skipping null, and the new handler makes that count wrong, so I reword it.

@@ -60,8 +60,10 @@
             comboBoxBorderCornerStyle.Items.Add(Jalnora.FrameworkDE.Resources.Messages.Text_CornerStyle_SinglePixelRounded);
             comboBoxBorderCornerStyle.Items.Add(Jalnora.FrameworkDE.Resources.Messages.Text_CornerStyle_Square);
 
-            // These three handlers are wired here. The remaining handlers for the highlighting
+            // These five handlers are wired here. The remaining handlers for the highlighting
             // editors are wired in InitializeComponent.
+            this.checkedListBoxIndentation.ItemCheck += new ItemCheckEventHandler(checkedListBoxIndentation_ItemCheck);
+            this.checkedListBoxNewLine.ItemCheck += new ItemCheckEventHandler(checkedListBoxNewLine_ItemCheck);
             this.dataGridViewAutoReplace.RowValidating += new DataGridViewCellCancelEventHandler(dataGridViewAutoReplace_RowValidating);
             this.checkedListBoxOutlining.ItemCheck += new ItemCheckEventHandler(checkedListBoxOutlining_ItemCheck);
             this.checkBoxUseGeneralConfig.CheckedChanged += new EventHandler(checkBoxUseGeneralConfig_CheckedChanged);
@@ -396,9 +398,10 @@
             //Indentation tab
             this.checkBoxEnableSmartIndentation.Checked = config.SmartIndentEnabled;
             this.checkBoxIndentOnDocumentOpen.Checked = config.IndentDocumentOnOpen;
-            // An indentation option counts as checked when the config treats its first token as an
-            // indent modifier. For "If/Endif", only OpenIfToken is tested, although saving adds or
-            // removes both OpenIfToken and CloseIfToken.
+            // An indentation option is checked when the config treats all of its tokens as indent
+            // modifiers and unchecked when it treats none of them so. For "If/Endif", having only
+            // one of OpenIfToken and CloseIfToken set gives the indeterminate state, which saving
+            // leaves alone.
             for (int i = 0; i < this.checkedListBoxIndentation.Items.Count; i++)
             {
                 string itemContent = this.checkedListBoxIndentation.GetItemText(this.checkedListBoxIndentation.Items[i]);
@@ -407,21 +410,20 @@
                 // had.
                 if ((tokenKeyList != null) && (tokenKeyList.Length > 0))
                 {
-                    this.checkedListBoxIndentation.SetItemChecked(i, config.IsTokenIndentAmountModifier(tokenKeyList[0]));
+                    this.checkedListBoxIndentation.SetItemCheckState(i, GetOptionCheckState(tokenKeyList, config.IsTokenIndentAmountModifier));
                 }
             }
             //Line Break tab
             this.checkBoxEnableForceInNewLine.Checked = config.ForceInNewLineEnabled;
-            // Same pattern as indentation. For the If option, which maps to OpenIfToken and
-            // IfToken, the state is read from OpenIfToken alone.
+            // Same pattern as indentation. The If option, which maps to OpenIfToken and IfToken,
+            // is indeterminate when only one of the two is forced in a new line.
             for (int i = 0; i < this.checkedListBoxNewLine.Items.Count; i++)
             {
                 string itemContent = this.checkedListBoxNewLine.GetItemText(this.checkedListBoxNewLine.Items[i]);
                 string [] tokenKeyList = ForceInNewLineOptionToTokenKey(itemContent);
                 if (tokenKeyList != null && tokenKeyList.Length>0)
                 {
-                    //Assumes only one key at a time
-                    this.checkedListBoxNewLine.SetItemChecked(i, config.IsTokenForcedInNewLine(tokenKeyList[0]));
+                    this.checkedListBoxNewLine.SetItemCheckState(i, GetOptionCheckState(tokenKeyList, config.IsTokenForcedInNewLine));
                 }
             }
             //Outlining tab
@@ -516,8 +518,10 @@
             {
                 string itemContent = this.checkedListBoxIndentation.GetItemText(this.checkedListBoxIndentation.Items[i]);
                 string[] tokenKeyList = IndentationOptionToTokenKeys(itemContent);
-                // Options whose text maps to nothing leave the config untouched.
-                if (tokenKeyList != null)
+                // Options whose text maps to nothing leave the config untouched, and so do
+                // indeterminate ones. GetItemChecked returns true for the indeterminate state, so
+                // that state has to be ruled out first.
+                if ((tokenKeyList != null) && (this.checkedListBoxIndentation.GetItemCheckState(i) != CheckState.Indeterminate))
                 {
                     if (this.checkedListBoxIndentation.GetItemChecked(i))
                     {
@@ -543,7 +547,8 @@
             {
                 string itemContent = this.checkedListBoxNewLine.GetItemText(this.checkedListBoxNewLine.Items[i]);
                 string[] tokenKeyList = ForceInNewLineOptionToTokenKey(itemContent);
-                if (tokenKeyList != null)
+                // As with indentation, an indeterminate option keeps the tokens it was loaded with.
+                if ((tokenKeyList != null) && (this.checkedListBoxNewLine.GetItemCheckState(i) != CheckState.Indeterminate))
                 {
                     // A checked If option adds both OpenIfToken and IfToken, and unchecking it
                     // removes both.
@@ -611,8 +616,64 @@
         }
 
         /// <summary>
+        /// Check state of an option that stands for one or more tokens: Checked when all of them
+        /// are set, Unchecked when none is, and Indeterminate when only some are.
+        /// </summary>
+        private CheckState GetOptionCheckState(string[] tokenKeyList, Predicate<string> isTokenSet)
+        {
+            int setCount = 0;
+            foreach (string tokenKey in tokenKeyList)
+            {
+                if (isTokenSet(tokenKey))
+                {
+                    setCount++;
+                }
+            }
+            if (setCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return setCount == tokenKeyList.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Lets the user click back to the indeterminate state. CheckedListBox itself only toggles
+        /// between checked and unchecked, so for an option that is partly set in the config the
+        /// step after checked becomes indeterminate. Other options toggle as usual.
+        /// </summary>
+        private void KeepPartialStateReachable(ItemCheckEventArgs e, string[] tokenKeyList, Predicate<string> isTokenSet)
+        {
+            if ((tokenKeyList == null) || (e.CurrentValue != CheckState.Checked) || (e.NewValue != CheckState.Unchecked))
+            {
+                return;
+            }
+            if (GetOptionCheckState(tokenKeyList, isTokenSet) == CheckState.Indeterminate)
+            {
+                e.NewValue = CheckState.Indeterminate;
+            }
+        }
+
+        private void checkedListBoxIndentation_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_Configuration != null)
+            {
+                string itemContent = this.checkedListBoxIndentation.GetItemText(this.checkedListBoxIndentation.Items[e.Index]);
+                KeepPartialStateReachable(e, IndentationOptionToTokenKeys(itemContent), m_Configuration.IsTokenIndentAmountModifier);
+            }
+        }
+
+        private void checkedListBoxNewLine_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_Configuration != null)
+            {
+                string itemContent = this.checkedListBoxNewLine.GetItemText(this.checkedListBoxNewLine.Items[e.Index]);
+                KeepPartialStateReachable(e, ForceInNewLineOptionToTokenKey(itemContent), m_Configuration.IsTokenForcedInNewLine);
+            }
+        }
+
+        /// <summary>
         /// Maps a force-in-new-line option's display text to token key names. Text with no matching
-        /// resource string returns null, which both callers skip. The If option is the only one
+        /// resource string returns null, which every caller skips. The If option is the only one
         /// with two keys.
         /// </summary>
         private string[] ForceInNewLineOptionToTokenKey(string option)
